The size converter cannot read imperial sizes the way Revit and drafters write them. In inch mode a size such as 1 1/2" or 0' - 0 3/32" is refused, so users must work out a plain fraction or decimal by hand. Accept feet, whole inches and a fraction together, with a space or hyphen between the parts and the closing inch mark still optional. Plain fractions and decimals must keep their results. Do not guess at malformed input: a second slash, as in 3/8/2, or an inch mark with no inches after the feet should be an error.

The inch checker has one path for anything that contains a slash. It splits the text on the slash, parses the first piece as the numerator and the second as the denominator, and divides. That is right for 3/8, but it has no idea of a whole number standing in front of the fraction, and none of feet. The comment above the method says as much: "1 1/2" fails, because "1 1" does not parse.

This matters because mixed numbers are the normal way to write an imperial size. Revit itself shows lengths in feet and fractional inches as 0' - 0 3/32", and somebody comparing text sizes is likely to copy such a value and paste it here. Today that person gets the inch error message for a perfectly good size, and has to reduce it to 3/32 or 0.09375 first. A converter should take that work away, not hand it back.

Take 1 1/2" through the present lines. It contains a slash and ends with the inch mark, so the mark is dropped and the split gives "1 1" and "2". In a culture such as en-US the first piece does not parse, error keeps its message and inch stays 0. In a culture that groups digits with a space, "1 1" can probably parse as 11, which would give 5.5. That is worse than a refusal, because nothing tells the user.

The second weakness is that only the first two pieces of the split are ever looked at. The input 3/8/2 splits into three, the code divides 3 by 8 and accepts 0.375, and the last piece vanishes without a word. I want that refused as well. Taking everything after the first slash as the denominator does this naturally, since "8/2" is not a number in ordinary cultures, and no separate count of pieces is needed.

The fraction path is also written twice, once for text with the inch mark and once without, and the two halves differ only in cutting the last character. Adding whole inches and feet in place would mean adding them to both. I would rather strip the mark once and have a single reader for the composed notation, called TryParseImperial. CheckInputInches keeps its signature and its message and only decides which form it is dealing with.

The reader works from left to right. If there is a foot mark, the text before it has to be a whole number, and what follows is the inches. One hyphen directly after the feet is a separator and is skipped. An optional inch mark comes off the end. The remainder goes to TryParseInches, which handles either a simple number or a fraction with optional whole inches. The result is feet times 12 plus the inches.

With 0' - 0 3/32" the present split hands "0' - 0 3" to the number parser, which fails, so the user sees the error. In the new lines the feet are 0, the hyphen is skipped, and after the mark is cut "0 3/32" is left. The last gap in the numerator "0 3" separates whole 0 from numerator 3, and 3 / 32 gives 0.09375. The earlier example becomes 1 + 1 / 2 = 1.5 whatever the culture's digit grouping.

Telling a separating hyphen from a minus sign needs care. The text "-3/8" gives -0.375 today, and I have no reason to change that, so a hyphen counts as a separator only when something stands before it: the test is gap > 0, not gap >= 0. "1-1/2" then reads as 1.5. A sign in front of a mixed number, as in "-1 1/2", is refused, because the whole part admits only digits and surrounding blanks, and a text size has no use for a negative value.

Negative pieces could also slip in at the back. "3/-8" divides to -0.375 at present and continues to do so, but "1 1/-2" would come out as 0.5 if I simply added the parts, so a negative denominator is refused once whole inches are present. In the same way, inches that turn out negative after a foot mark are refused. The existing refusal of a zero denominator carries over, with the same reason in its comment.

The order of the tests is deliberate. The slash test stays first, because some cultures may use a slash as their decimal separator and "3/8" must remain a fraction there. The plain number test comes before the new foot mark branch, because an apostrophe groups digits in some cultures and "1'000" should go on being read as a number where it is one today. Only text that fails as a plain number and holds a foot mark reaches the new branch, which sits ahead of the branch for a trailing inch mark.

Placing it ahead of that branch has one visible effect. The inch mark branch probably forgives an odd character just before the mark, in which case 5'" passes as 5 inches today, losing the foot mark. The new branch sees an inch mark with no number in front of it and refuses. Feet alone, 5', are complete and give 60. A size such as 1'6" gives 18, and the closing mark may be left off, as it already may with a fraction.

I considered evaluating the input more freely, with decimal feet or several fractions, and decided against it. Whole numbers for feet and for whole inches match the way the notation is used, and a strict rule catches slips such as "1.5 1/2". The price is small: a numerator in exponent form with a negative power, such as "1e-3/8", parses today and will no longer do so, because its hyphen now reads as a separator. I do not expect anyone to write a text size like that.

Little else has to move. The whole-number helper passes a NumberStyles value, so System.Globalization has to be imported. The comment above the inch checker says that mixed forms fail and has to describe the accepted notation instead, and the overview at the top deserves a sentence. The other screens only construct the model from a document container, so nothing about how they use it changes. The two parsers and the whole-number helper are private and static, since they depend on nothing but their text.

A test should call CheckInputInches directly and look at both the message and the value. The cases I would pin are 3/8 with and without the mark giving 0.375, 1 1/2" and 1-1/2 giving 1.5, 0' - 0 3/32" giving 0.09375, 1' 1 1/2" giving 13.5, and -3/8 giving -0.375. On the refused side belong 3/8/2, 3/0, 5'", -1 1/2 and 1 1/-2, each with a value of 0. Running the mixed cases under a culture that groups with a space is worthwhile too.

@@ -5,10 +5,12 @@
  * through FontSizeConvertor and formats inches with TextSizeUtils. It swaps LabelMM and LabelInch
  * so the two output fields describe whichever units they show. Validation runs when the binding
  * asks for the "Input" error; it stores any parse message and refreshes the command's enabled
- * state.
+ * state. Inch input may be written the way Revit writes lengths, with feet, whole inches and a
+ * fraction.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Ac.Mui;
 using ObveVex.ElementExtentions;
@@ -344,10 +346,10 @@
             return error;
         }
         /// <summary>
-        /// Accepts a fraction, a plain number or a number ending in the inch mark. For example, 3/8
-        /// followed by the inch mark drops the mark and splits on the slash, giving 3 / 8 = 0.375.
-        /// A mixed form such as "1 1/2" fails, because "1 1" does not parse. Input must be
-        /// non-null.
+        /// Accepts a plain number, a fraction, a mixed number such as "1 1/2" or "1-1/2", and any of
+        /// these after whole feet, as in 0' - 0 3/32. The closing inch mark is optional. For
+        /// example, 3/8 gives 0.375 and 1 1/2 gives 1.5. Text with a second slash is an error.
+        /// Input must be non-null.
         /// </summary>
         public string CheckInputInches(string input, ref double inch)
         {
@@ -356,37 +358,24 @@
             inch = 0;
             if (input.Contains("/"))
             {
-                if (input.EndsWith("\""))
-                {
-                    var raw = input.Substring(0, input.Length - 1).Split('/');
-
-                    double a, b;
-                    // A zero denominator is an input error, as double division would give
-                    // infinity or NaN.
-                    if (Double.TryParse(raw[0], out a) && Double.TryParse(raw[1], out b) && b != 0)
-                    {
-                        inch = a / b;
-                        error = "";
-                    }
-                }
-                else
-                {
-                    // Fraction without the inch mark. Only the first two pieces of the split are
-                    // read.
-                    var raw = input.Split('/');
-
-                    double a, b;
-                    if (Double.TryParse(raw[0], out a) && Double.TryParse(raw[1], out b) && b != 0)
-                    {
-                        inch = a / b;
-                        error = "";
-                    }
+                if (TryParseImperial(input, out inch))
+                {
+                    error = "";
                 }
             }
             else if (Double.TryParse(input, out inch))
             {
                 error = "";
             }
+            else if (input.Contains("'"))
+            {
+                // Tested after the plain number, because some cultures group digits with an
+                // apostrophe.
+                if (TryParseImperial(input, out inch))
+                {
+                    error = "";
+                }
+            }
             else if (input.EndsWith("\""))
             {
                 if (Double.TryParse(input.Substring(0, input.Length - 1), out inch))
@@ -400,6 +389,83 @@
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// Reads optional whole feet followed by inches. For example, 1' 1 1/2 gives
+        /// 1 * 12 + 1.5 = 13.5. The result is 0 after a failure.
+        /// </summary>
+        private static bool TryParseImperial(string input, out double inch)
+        {
+            inch = 0;
+            var feet = 0d;
+            var rest = input.Trim();
+            var footMark = rest.IndexOf('\'');
+
+            if (footMark >= 0)
+            {
+                if (!TryParseWhole(rest.Substring(0, footMark), out feet))
+                    return false;
+
+                rest = rest.Substring(footMark + 1).TrimStart();
+                if (rest.Length == 0)
+                    rest = "0";
+
+                // Right after the feet a hyphen is a separator, not a minus sign.
+                if (rest[0] == '-')
+                    rest = rest.Substring(1);
+            }
+
+            if (rest.EndsWith("\""))
+                rest = rest.Substring(0, rest.Length - 1);
+
+            double inches;
+            if (!TryParseInches(rest.Trim(), out inches) || (footMark >= 0 && inches < 0))
+                return false;
+
+            inch = feet * 12 + inches;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number, a fraction or a mixed number, without feet and without the inch mark.
+        /// </summary>
+        private static bool TryParseInches(string text, out double inches)
+        {
+            inches = 0;
+            var slash = text.IndexOf('/');
+            if (slash < 0)
+                return Double.TryParse(text, out inches);
+
+            var whole = 0d;
+            var numerator = text.Substring(0, slash).Trim();
+            // The last space or hyphen ends the whole inches. A hyphen in first position is a minus
+            // sign.
+            var gap = numerator.LastIndexOfAny(new[] { ' ', '-' });
+            if (gap > 0)
+            {
+                if (!TryParseWhole(numerator.Substring(0, gap), out whole))
+                    return false;
+                numerator = numerator.Substring(gap + 1);
+            }
+
+            double a, b;
+            // A zero denominator is an input error, as double division would give infinity or NaN.
+            if (!Double.TryParse(numerator, out a) || !Double.TryParse(text.Substring(slash + 1), out b)
+                || b == 0 || (gap > 0 && b < 0))
+                return false;
+
+            inches = whole + a / b;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts digits with optional blanks around them; no sign, separator or exponent.
+        /// </summary>
+        private static bool TryParseWhole(string text, out double value)
+        {
+            return Double.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>
